A manual setup mode has five collapsible detail sections, and code can open or close them all together. However, the mode keeps no record of whether they are all open, all closed or somewhere in between, so a view cannot offer one expand/collapse control that shows the right state. We want a mode to report that overall state, with mixed as its own value, and to announce it when it changes. A view should also be able to flip all sections with a single action. Existing notifications for the individual sections must stay as they are.

The five flags ExpanderOverall, ExpanderRange, ExpanderSource, ExpanderControl and ExpanderResults each store a bool and raise their own change notification. OpenAllExpanders assigns the same value to all five. That is enough to push a state into the view, but nothing comes back out: no member says what the five flags amount to, and there is no command a button could bind to. A single expand/collapse control would have to watch five properties and combine them itself.

The cause is that the setters are independent. Each one writes its field, raises one name and stops, so there is no common point where a summary could be worked out. The body is written out five times, and adding a summary to each copy by hand would invite one of them to be forgotten. I therefore want all five to go through one private method that stores the value, raises the section's name and then refreshes the summary.

The summary has to carry three answers. With only ExpanderOverall open, "all open" is false, but so is "all closed", and a plain bool would make this case look the same as a fully collapsed mode. A nullable bool fits: true when all five are open, false when none is, null when they differ. It is also the type that a WPF check box uses for its checked state, so a view can bind to it without a converter.

I call it AllExpandersOpen and give it only a getter. A setter would have to decide what assigning null means, and no answer is useful, because a request for "mixed" does not say which sections to open. A view shows the state through a one-way binding and changes it through a command, which keeps reading and acting apart.

The command is ToggleExpandersCommand. It opens everything unless everything is already open, in which case it closes everything. From a mixed state it opens the rest first, since a user who has one section open and presses an expand control most likely wants to see more. The test is AllExpandersOpen != true, which holds for both false and null. Like DIOConfigCommand, it builds a new RelayCommand on every read and can always execute.

The command calls OpenAllExpanders and does not set the flags itself, and this matters. The method is an override, and LoadCurrentViewModel and LoadPowerViewModel already call base.OpenAllExpanders(open), probably from overrides that also move sections of their own. Going through the method keeps that behaviour for the new action. Writing to the five flags directly would leave those extra sections behind.

There is one trap in the bulk path. If the shared method refreshed the summary after every section, opening a collapsed mode would announce null after the first section and true after the fifth. A bound control would briefly show a mixed state that nobody asked for. So OpenAllExpanders sets a private flag, movingAllExpanders, while it assigns the five, and the refresh does nothing while that flag is set. One refresh follows at the end.

The flag is cleared in a finally block. The setters raise notifications, and a handler attached to one of them can throw. Without the finally block, such an exception would leave the flag set, and later changes to single sections would not reach the summary until another bulk move completed. With it, the next section change brings the summary up to date.

Take a fresh mode where all five flags are false and the user opens ExpanderRange. Today that raises ExpanderRange and nothing else. Afterwards it raises ExpanderRange and then AllExpandersOpen, which now reads null. Opening ExpanderSource next raises only ExpanderSource, because the summary is still null and I compare it with the last reported value before raising.

Now take OpenAllExpanders(true) from that mixed state. Today it raises the five section names in the order overall, range, source, control, results, including range, which was already true. Afterwards it raises the same five in the same order, followed by a single AllExpandersOpen with the value true. Running the command at that point calls OpenAllExpanders(false), so all five go to false and the summary follows once with false.

I deliberately keep raising a section's notification even when its value does not change. Skipping those would look tidy, but the present setters always raise, and a view or a derived class may lean on that. The comparison applies only to the new property, which has no existing listeners. OpenAllExpanders(false) on a fresh mode therefore still raises five names, and the summary stays silent because it already reads false.

The summary starts as false, which matches five bool fields that all default to false, so a view that binds before anything has moved reads the right answer. I store the last reported value instead of computing it in the getter. That way, a handler that reads the summary in the middle of a bulk move gets the last settled value, not a half-finished one, and the value changes only when a notification goes out with it.

One limit is worth stating. The summary counts all five flags, whether or not a given mode shows all five sections. If some mode hides one of them, a user who opens each section it does show by hand would still get null, although one press of the command then settles it at true. Whether any mode hides a section still has to be checked in the views. Sections that an override manages on its own are not counted either, so the summary speaks only for the shared five.

Tests need a small concrete mode and a recorder on its change notifications. They should pin down the three summary values for none, some and all sections open, and exactly one AllExpandersOpen notification when a collapsed mode is opened in bulk. They should also check that the section notifications keep their order and number, and that the command takes a mixed mode to fully open and a fully open one to closed. A handler that throws during a bulk move, followed by a single section change, covers the cleanup of the flag.

@@ -5,7 +5,8 @@
  * must be assigned before either is set. FromString maps a mode name to a concrete view model
  * built over a new model. The DIO dialog edits a duplicate and writes it back only on OK. The five
  * expander flags raise change notifications so the detail sections can be opened or closed
- * together.
+ * together. AllExpandersOpen sums them up for a view as true, false or, when they differ, null,
+ * and ToggleExpandersCommand moves all of them with one action.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 
         private MathViewModel math;
         private SortingViewModel sorting;
+
+        // The last summary reported to the view; it matches the five flags, which start closed.
+        private bool? allExpandersOpen = false;
+        // True while OpenAllExpanders runs, so the summary is reported once and not per section.
+        private bool movingAllExpanders;
         #endregion
 
         #region Methods
@@ -34,6 +40,15 @@
 
         #region Relay Commands
         /// <summary>
+        /// Opens all detail sections, or closes them when all are open already. As with
+        /// DIOConfigCommand, a new RelayCommand is built on every read and can always execute.
+        /// </summary>
+        public RelayCommand ToggleExpandersCommand
+        {
+            get { return new RelayCommand(p => OnToggleExpanders(), p => true); }
+        }
+
+        /// <summary>
         /// A new RelayCommand is built on every read; it can always execute because CanDIOConfig
         /// returns true.
         /// </summary>
@@ -53,6 +68,12 @@
         #endregion
 
         #region on Execute/Can Execute
+        private void OnToggleExpanders()
+        {
+            // A mixed state (null) opens the remaining sections; only a fully open mode closes.
+            OpenAllExpanders(AllExpandersOpen != true);
+        }
+
         private void OnDIOConfig()
         {
             // The dialog works on the object returned by Duplicate, so cancelling leaves
@@ -85,54 +106,65 @@
         public bool ExpanderOverall
         {
             get { return expanderOverall; }
-            set
-            {
-                expanderOverall = value;
-                RaisePropertyChanged(nameof(ExpanderOverall));
-            }
+            set { SetExpander(ref expanderOverall, value, nameof(ExpanderOverall)); }
         }
 
         private bool expanderRange;
         public bool ExpanderRange
         {
             get { return expanderRange; }
-            set
-            {
-                expanderRange = value;
-                RaisePropertyChanged(nameof(ExpanderRange));
-            }
+            set { SetExpander(ref expanderRange, value, nameof(ExpanderRange)); }
         }
 
         private bool expanderSource;
         public bool ExpanderSource
         {
             get { return expanderSource; }
-            set
-            {
-                expanderSource = value;
-                RaisePropertyChanged(nameof(ExpanderSource));
-            }
+            set { SetExpander(ref expanderSource, value, nameof(ExpanderSource)); }
         }
 
         private bool expanderControl;
         public bool ExpanderControl
         {
             get { return expanderControl; }
-            set
-            {
-                expanderControl = value;
-                RaisePropertyChanged(nameof(ExpanderControl));
-            }
+            set { SetExpander(ref expanderControl, value, nameof(ExpanderControl)); }
         }
 
         private bool expanderResults;
         public bool ExpanderResults
         {
             get { return expanderResults; }
-            set
-            {
-                expanderResults = value;
-                RaisePropertyChanged(nameof(ExpanderResults));
+            set { SetExpander(ref expanderResults, value, nameof(ExpanderResults)); }
+        }
+
+        /// <summary>
+        /// True when all five sections are open, false when all are closed and null when they
+        /// differ.
+        /// </summary>
+        public bool? AllExpandersOpen
+        {
+            get { return allExpandersOpen; }
+        }
+
+        private void SetExpander(ref bool expander, bool value, string propertyName)
+        {
+            expander = value;
+            RaisePropertyChanged(propertyName);
+            UpdateAllExpandersOpen();
+        }
+
+        private void UpdateAllExpandersOpen()
+        {
+            bool allOpen = expanderOverall && expanderRange && expanderSource
+                && expanderControl && expanderResults;
+            bool anyOpen = expanderOverall || expanderRange || expanderSource
+                || expanderControl || expanderResults;
+            bool? state = anyOpen && !allOpen ? (bool?)null : allOpen;
+
+            if (!movingAllExpanders && state != allExpandersOpen)
+            {
+                allExpandersOpen = state;
+                RaisePropertyChanged(nameof(AllExpandersOpen));
             }
         }
 
@@ -242,14 +274,25 @@
 
         /// <summary>
         /// Each setter raises its own change notification, so every bound expander updates.
+        /// AllExpandersOpen follows at most once, after the last section has moved.
         /// </summary>
         public override void OpenAllExpanders(bool open)
         {
-            ExpanderOverall = open;
-            ExpanderRange = open;
-            ExpanderSource = open;
-            ExpanderControl = open;
-            ExpanderResults = open;
+            movingAllExpanders = true;
+            try
+            {
+                ExpanderOverall = open;
+                ExpanderRange = open;
+                ExpanderSource = open;
+                ExpanderControl = open;
+                ExpanderResults = open;
+            }
+            finally
+            {
+                movingAllExpanders = false;
+            }
+
+            UpdateAllExpandersOpen();
         }
 
         #endregion
